Clearing the form stack leaves anyone waiting on a cleared form stuck. ShowAndWait only returns when its form raises Closed, and ClearFormStack drops every form without raising it, so a worker thread blocked in ShowAndWait never wakes. Every cleared form should get its Closed event on the UI thread, top form first, just as if the forms had been closed one at a time.

Today ClearFormStack empties `_forms` under the lock and then posts `Display(null)` to the UI thread, and nothing else. The comment above it admits the consequence: cleared forms get no Closed event, so a ShowAndWait caller waiting on one of them stays blocked. ShowAndWait's only way out is its `Closed` handler, which sets the reset event when the sender matches its form. That handler can now never fire, so the wait is endless. A login step runs ShowAndWait from a worker, and startup code calls ClearFormStack, so this can leave a background thread hung for the rest of the process.

The fix belongs in ClearFormStack itself. I take a snapshot of the list inside the same lock that clears it. Then, in the posted UI-thread action, I call `Display(null)` first and raise `Closed` for each snapshot entry from the last index down to the first. This mirrors Close, which also swaps the view before raising the event, on the UI thread. Top-first order matches what a sequence of single Close calls on the top form would produce. I considered calling Close for each form in a loop instead. That would post one redisplay per form, briefly show each lower form again, and call its Load on the way down. That is wrong for a clear. Raising the events directly avoids it. Widening ShowAndWait so it also wakes when its form is no longer on the stack would need polling or a second signal. The missing event is the actual gap, so the event is what should be restored.

Some edges. Clearing an empty stack gives an empty snapshot, so the loop raises nothing and the behaviour is `Display(null)` exactly as now. On the UI thread InvokeIfNeeded runs inline, so the events fire before ClearFormStack returns. A later Close on a cleared form still finds it absent from `_forms` and returns without a second event, so no form gets Closed twice. A form whose Show post was still queued also gets Closed: that post sees `Current != form` and skips display, so the form is closed without ever being opened. Single Close already behaves that way for a form closed before its post runs.

This change is visible to every Closed subscriber, because they now receive one event per cleared form. Code that reacts to Closed with `StackCount == 0`, probably to show a selection form, will see a count of 0 during these events. Whether those handlers cope with a clear still has to be checked.

For example, with `[A, B]` on the stack and a worker in ShowAndWait on B, a clear today empties the stack and blanks the screen, and the worker never returns. Afterwards the screen is blanked, then Closed(B) fires and releases the worker with B, then Closed(A) fires. A test should pin three things: that order; that ShowAndWait returns after ClearFormStack; and that a following Close of A raises nothing.

@@ -195,11 +195,21 @@
 
         public static void ClearFormStack()
         {
-            // Forms cleared this way get no Closed event, so a ShowAndWait caller waiting on one
-            // of them stays blocked.
+            // Every cleared form gets its Closed event on the UI thread after the form area is
+            // cleared, top form first as if they were closed one by one, so a ShowAndWait caller
+            // waiting on one of them is released. A later Close of a cleared form does nothing.
+            Form[] cleared;
             lock (_forms)
+            {
+                cleared = _forms.ToArray();
                 _forms.Clear();
-            InvokeIfNeeded(() => Display(null), false);
+            }
+            InvokeIfNeeded(() =>
+            {
+                Display(null);
+                for (int i = cleared.Length - 1; i >= 0; i--)
+                    Closed?.Invoke(cleared[i], EventArgs.Empty);
+            }, false);
         }
 
         private static void Display(Form form)
